The sunpo checks for a tategu return 0 whatever size they are given, so a width or height that is off the 30 mm grid goes unnoticed. Callers need a way to pass the width, height and both increase/decrease sizes together and learn how many are off the grid. 30 should be the default spacing, with another allowed. Existing checks must keep their present results.

CheckTateguSunpoZougenTakasa sets ret to 0 and returns it without reading zogenTakasa. Its comment says that the other three sunpo checks behave the same way, and the header says so too. A caller that passes -15 for zogenTakasa therefore gets 0, exactly as it would for -30, although only -30 lies on a grid of 30. Nothing in these results lets a caller tell a size that fits from one that does not.

The obvious alternative is to make the four existing checks compute something. I am leaving them alone, because callers probably already treat their 0 as a pass, and a sudden non-zero value could change what those callers do. They also take tateguKeijoTypeCd, and nothing here says how a shape code should affect the rule. A separate method, CountTateguSunpoHazure, avoids both problems. It takes the four sizes without a shape code and returns a count, which matches the int results used by the neighbouring checks. A caller whose shape has no meaningful height can pass null for takasa.

Each size is tested on its own with the decimal remainder operator. I do not add zogenHaba to haba before testing, because the increase/decrease sizes are separate inputs and a sum could hide two sizes that are each off the grid. With haba 900, takasa 2015, zogenHaba null and zogenTakasa -15, the remainders are 0 for haba, 5 for takasa and -15 for zogenTakasa, while zogenHaba is skipped. The new method returns 2. With 900, 2010, null and -30 it returns 0. Comparing the remainder with zero, rather than checking whether it is positive, is what makes negative increase/decrease sizes count correctly.

The spacing is an optional argument, sunpoTani, with a default of 30. It has to be in the same unit as the sizes, and the parameter comment says so. Whether every caller holds its sizes in millimetres still has to be checked; one that works in metres can pass 0.03, and decimal arithmetic keeps that remainder exact. A spacing of 0 makes the remainder operator throw DivideByZeroException as soon as a non-null size is reached. I accept that, because returning 0 for a meaningless spacing would look like a pass. If all four sizes are null, no remainder is taken and the result is 0.

The header comment needs a sentence on the new method, since it describes what the class returns and would otherwise suggest that no sunpo check looks at its input. Its remark about having no fields stays true, because the default lives in the parameter list. A test should pin down the two examples above, four nulls, a spacing of 0.03 with sizes in metres, and a spacing of 0. It should also confirm that CheckTateguSunpoZougenTakasa still returns 0 for -15.

@@ -4,6 +4,8 @@
  * methods return new, empty error lists. The int calculations and the four sunpo checks return 0,
  * and GetCalcTateguHontai returns null. The void overloads of CalcTateguHontai and
  * CalcTateguMawari forward to the int versions with checkShubetu set to 0 and discard the result.
+ * CountTateguSunpoHazure is the one sunpo check that reads its sizes: it returns how many of them
+ * are not a multiple of the given unit.
  * There are no fields, so calls share no state and may come in any order.
  */
 using System.Collections.Generic;
@@ -185,6 +187,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 建具サンポ一括チェック（巾、高さ、増減巾、増減高さ）
+        /// </summary>
+        /// <param name="haba">巾（横）</param>
+        /// <param name="takasa">高さ（縦）</param>
+        /// <param name="zogenHaba">増減巾（横）</param>
+        /// <param name="zogenTakasa">増減高さ（縦）</param>
+        /// <param name="sunpoTani">サンポ単位（寸法と同じ単位、0以外。省略時は３０ｍｍ）</param>
+        /// <returns>サンポ単位の倍数でない寸法の数（0～4）</returns>
+        public static int CountTateguSunpoHazure(decimal? haba, decimal? takasa, decimal? zogenHaba, decimal? zogenTakasa, decimal sunpoTani = 30m)
+        {
+            // Each size is tested on its own and a null size is skipped. The remainder of a negative
+            // size is negative or zero, so it is compared with zero rather than tested for being
+            // positive.
+            int ret = 0;
+
+            foreach (decimal? sunpo in new[] { haba, takasa, zogenHaba, zogenTakasa })
+            {
+                if (sunpo.HasValue && sunpo.Value % sunpoTani != 0)
+                {
+                    ret++;
+                }
+            }
+
+            return ret;
+        }
         #endregion
 
         #endregion
